The bill service can only insert, update or delete one bill per call, and every call saves on its own. Entering a group of bills that belong together can therefore stop halfway, with some stored and the rest missing. Callers should be able to insert, update or delete many bills in one save, with a single outcome. The writes also never report how many rows they touched, though their integer result has room for it; single and batch writes should both return that count. A write that fails must not linger and disturb the writes that follow it.

UpdateTheBill, InsertTheBill and DeleteTheBill share one shape today. Each creates a BaseDto<int>, queues exactly one record on `_repository`, calls SaveChanges, and sets IsSuccess from whether the returned number is greater than zero. On an exception each logs a fixed text and hands the same text back as Message. The three bodies differ only in the repository call and in that text.

The first gap is that the save sits inside the single-record call. A caller with five bills to enter has to call InsertTheBill five times, which means five separate saves. If the third fails, the first two are already stored and nothing in the service takes them back. The caller has to work out which ones went in and compensate by hand, and for bills that belong together that is an awkward state to end up in.

The second gap is the integer itself. All three methods return BaseDto<int>, yet none of them assigns Result. SaveChanges gives the affected row count, the code compares it with zero, and then the number is dropped. For a single record that is only a small loss, but for a batch the count is the most useful thing the service can report, so it has to be carried out to the caller.

The third matter is what happens after a failure. The repository is a field created once per service instance, and the catch blocks log and return without touching it. The service factory keeps one TheBillService in a field and hands it out through TheBillServiceObj, so an instance probably lives through many calls. If the repository tracks pending changes, as the Insert followed by SaveChanges pattern suggests, a rejected record stays queued and the next SaveChanges tries it again. With batches this gets worse, because a whole group could linger.

Take three bills where the second violates a database rule. Under the present lines the first InsertTheBill returns IsSuccess true and is stored. The second returns IsSuccess false with "添加the_bill出错". The third, though valid, probably fails too, because the second is still pending in the same repository. In all three answers Result is left at its default of 0. With the new lines the caller passes all three to InsertTheBillBatch, which queues them and calls SaveChanges once. The answer is IsSuccess false with the same text and Result 0, and none of the three should be stored.

In the good case, if SaveChanges returns 3 for the same call, the caller gets IsSuccess true and Result 3. A plain DeleteTheBill(5) that removes one row returns IsSuccess true both before and after, but Result goes from 0 to 1. Existing callers of the single methods thus see a filled Result where there used to be a default, which is a difference the task asks for. IsSuccess keeps its rule of more than zero rows, and the failure texts stay as they are.

I considered leaving the single methods alone and having the batch methods loop over them. That would be the shortest route, but it keeps one save per record, which is the very problem. I also considered wrapping such a loop in an explicit transaction. That pulls in a transaction type this class does not use, and it would still leave several results to merge. Queueing everything and saving once fits the split that already exists between Insert, Update or Delete on one side and SaveChanges on the other.

So I go the other way round: the batch method does the work and the single method passes an array of one to it. There is then one path per operation, and a single write and a batch cannot drift apart. The saving, counting, logging and failure handling move into one private method, SaveTheBill, which takes the queueing step as an Action and the fixed text as a string. I run the Action inside the try block, so a mapping error or a null collection ends as a logged failure with the operation's text and does not throw at the caller.

I give the batch methods names of their own and do not overload the existing ones. With an overload on InsertTheBill, a call passing a literal null would become ambiguous and stop compiling, and a reader of the calling code could not tell at a glance which form is meant. The signatures of the three present methods stay exactly as they are, so code that calls them keeps compiling.

For the lingering records, SaveTheBill asks RepositoryFactory for a new repository in its catch block, with the same call the field initialiser makes. The alternative is to detach each failed entity, but I have no sign that IRepository offers that, and I do not want to invent it. Using a new repository for every write is also possible, yet then reads and writes on one service would no longer share one, which is a wider change than needed. Replacing it only after a failure leaves the successful path alone. It does rely on GetRepository returning a separate instance each time, which the comment on the field implies but which is worth checking.

Deletes need one extra step. The entity passed to Delete carries only its Id, so a list such as 7, 7, 9 would produce two separate objects with the same key, and a tracking repository probably rejects the second. I therefore apply Distinct to the ids first, which leaves deletes for 7 and 9, and a Result of 2 if both rows exist. Asking twice for the same bill to go has an obvious meaning and should not sink the batch. For inserts and updates I do not drop anything, since two records may differ and choosing between them is not the service's business.

An empty batch queues nothing, so SaveChanges should return 0 and the caller gets IsSuccess false, Result 0 and no message. That is the same answer the single methods already give when no row is affected, and I prefer one rule to a special case. I also do not demand that the count equals the number of records passed in, because a save may touch related rows; the caller has Result and can compare where it matters. Whether a missing id in a delete batch lowers the count or makes the save throw depends on the repository. In the second case the whole batch fails with "删除the_bill出错".

Some comments have to follow. The constructor comment names UpdateTheBill and InsertTheBill as the users of the DTO-to-entity map, and after this the mapping happens in the batch methods. The comment on the field should say that a failed write replaces the repository, since otherwise its lifetime reads as that of the service. The summaries of the three single methods gain a word on what Result holds, and the file header mentions the batch form.

Tests should pin down that a batch of three valid bills gives IsSuccess true and Result 3, and that a batch with one bad bill stores none and returns the fixed text. The most telling case is a failed insert followed by a valid one on the same service instance: the second must succeed and store only its own bill. I would add a delete with a repeated id, an empty batch, a null batch that returns a failure without throwing, and a single update whose Result equals the affected row count.

@@ -3,7 +3,8 @@
  * service instance. AutoMapper maps are registered in both directions in the constructor, so the
  * paged query can return TheBillDto items and update and insert can accept them. Every method
  * wraps its outcome in a BaseDto, and on failure it logs the exception and reports a fixed message
- * instead of throwing.
+ * instead of throwing. Writes accept one record or a batch; a batch is saved by a single
+ * SaveChanges, and the Result of every write is the number of affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Each service instance holds its own repository, and that repository's SaveChanges
-        /// commits the writes below.
+        /// commits the writes below. A failed write replaces the repository, so that its pending
+        /// records are not saved again by the next write.
         /// </summary>
         IRepository<TheBillEntity> _repository = RepositoryFactory<TheBillEntity>.GetRepository();
 
@@ -34,8 +36,8 @@
         {
             //创建映射关系
             Mapper.CreateMap<TheBillEntity, LorveZo.Service.Core.Dto.TheBillDto>();
-            // The DTO-to-entity map is used by UpdateTheBill and InsertTheBill; the other
-            // direction is used by QueryTheBill.
+            // The DTO-to-entity map is used by UpdateTheBillBatch and InsertTheBillBatch, which
+            // also serve the single-record methods; the other direction is used by QueryTheBill.
             Mapper.CreateMap<LorveZo.Service.Core.Dto.TheBillDto, TheBillEntity>();
         }
 
@@ -85,78 +87,112 @@
         }
 
         /// <summary>
-        /// 更新TheBill
+        /// 更新TheBill，Result为受影响的行数
         /// </summary>
         /// <param name="TheBillDto"></param>
         /// <returns></returns>
         public BaseDto<int> UpdateTheBill(TheBillDto thebillDto)
+        {
+            return UpdateTheBillBatch(new[] { thebillDto });
+        }
+
+        /// <summary>
+        /// 批量更新TheBill，所有记录一次保存
+        /// </summary>
+        /// <param name="thebillDtos"></param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> UpdateTheBillBatch(IEnumerable<TheBillDto> thebillDtos)
+        {
+            return SaveTheBill(() =>
+            {
+                foreach (var thebillDto in thebillDtos)
+                {
+                    _repository.Update(Mapper.Map<TheBillEntity>(thebillDto));
+                }
+            }, "更新the_bill出错");
+        }
+
+        /// <summary>
+        /// 插入TheBill，Result为受影响的行数
+        /// </summary>
+        /// <param name="TheBillDto"></param>
+        /// <returns></returns>
+        public BaseDto<int> InsertTheBill(TheBillDto thebillDto)
+        {
+            return InsertTheBillBatch(new[] { thebillDto });
+        }
+
+        /// <summary>
+        /// 批量插入TheBill，所有记录一次保存
+        /// </summary>
+        /// <param name="thebillDtos"></param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertTheBillBatch(IEnumerable<TheBillDto> thebillDtos)
+        {
+            return SaveTheBill(() =>
+            {
+                foreach (var thebillDto in thebillDtos)
+                {
+                    _repository.Insert(Mapper.Map<TheBillEntity>(thebillDto));
+                }
+            }, "添加the_bill出错");
+        }
+
+        /// <summary>
+        /// 删除TheBill，Result为受影响的行数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public BaseDto<int> DeleteTheBill(int id)
+        {
+            return DeleteTheBillBatch(new[] { id });
+        }
+
+        /// <summary>
+        /// 批量删除TheBill，所有记录一次保存
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeleteTheBillBatch(IEnumerable<int> ids)
+        {
+            return SaveTheBill(() =>
+            {
+                // A repeated id is deleted once, so no two entities with the same key are queued.
+                foreach (var id in ids.Distinct())
+                {
+                    // The entity passed to Delete carries only Id, so the row is chosen by key
+                    // alone.
+                    _repository.Delete(new TheBillEntity { Id = id });
+                }
+            }, "删除the_bill出错");
+        }
+
+        /// <summary>
+        /// 执行写操作并一次保存
+        /// </summary>
+        /// <param name="queueChanges">Queues the records on the repository without saving.</param>
+        /// <param name="errorMessage">The fixed text that is logged and returned on failure.</param>
+        /// <returns></returns>
+        private BaseDto<int> SaveTheBill(Action queueChanges, string errorMessage)
         {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                _repository.Update(Mapper.Map<TheBillEntity>(thebillDto));
-                // Success requires SaveChanges to report more than zero affected rows.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                queueChanges();
+                int affectedRows = _repository.SaveChanges();
+                baseDto.Result = affectedRows;
+                // When no row is affected, IsSuccess is false and no message is set.
+                baseDto.IsSuccess = affectedRows > 0;
             }
             catch (Exception ex)
             {
-                string msg = "更新the_bill出错";
-                LogHelper.Instance.LogError(msg, ex);
+                // Only the fixed text reaches the caller, while the exception detail goes to the
+                // log.
+                LogHelper.Instance.LogError(errorMessage, ex);
+                // The old repository may still hold the records that failed.
+                _repository = RepositoryFactory<TheBillEntity>.GetRepository();
                 baseDto.IsSuccess = false;
-                baseDto.Message = msg;
-            }
-            return baseDto;
-        }
-
-        /// <summary>
-        /// 插入TheBill
-        /// </summary>
-        /// <param name="TheBillDto"></param>
-        /// <returns></returns>
-        public BaseDto<int> InsertTheBill(TheBillDto thebillDto)
-        {
-            BaseDto<int> baseDto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<TheBillEntity>(thebillDto));
-                // A failed insert is logged and returned as IsSuccess false with the fixed message
-                // below.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string msg = "添加the_bill出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
-            }
-            return baseDto;
-        }
-
-        /// <summary>
-        /// 删除TheBill
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public BaseDto<int> DeleteTheBill(int id)
-        {
-            BaseDto<int> baseDto = new BaseDto<int>();
-            try
-            {
-                // The entity passed to Delete carries only Id, so the row is chosen by key alone.
-                _repository.Delete(new TheBillEntity { Id = id });
-                // When the id affects no row, IsSuccess is false and no message is set.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                // Only this fixed text reaches the caller, while the exception detail goes to the
-                // log.
-                string msg = "删除the_bill出错";
-
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
+                baseDto.Message = errorMessage;
             }
             return baseDto;
         }
